The fast travel, minimap and paid loading checks all run inside one test. A fault in the tile stops the teleport and payment checks from running, and the failure doesn't say which feature broke. The amounts used are also too forgiving: a single roh can't show that only one is spent, 650 Coin says nothing about having exactly the price, and nothing checks that unlocking one tile leaves another locked. Each feature should be tested on its own, with those cases pinned down and every present check kept.

The Travel test builds a player, a FastTravel, an UnlockMiniMap and a CustomPay together, then exercises them one after another. xUnit stops a test at the first failing assertion. If the tile fails to swap in Badi, neither Teleport nor Load is ever called, and the report only says that Travel failed. The three components share nothing here except the player object, which both the tile and the teleport need. Nothing in the order of the steps is worth testing, so the coupling is accidental.

The values chosen are the other half of the problem. The header says FastTravel spends one roh, but the test starts with exactly 1 and the comment calls it the only roh. With 1 as input, subtracting one and writing zero both give 0. An implementation that wiped the whole balance would pass today. Starting from 3 separates the two: spending one leaves 2, while wiping leaves 0.

CustomPay has the same kind of gap at its price. The present input is 650 Coin, leaving 50. If Load compared with a strict greater-than instead of allowing equality, 650 would still pay and load Jangal, so this check would never notice. With 600, the correct result is a balance of 0 and Jangal loaded, whereas the strict comparison would leave 600 and load nothing. The header says Load refuses when Coin is short, and 600 against a price of 600 isn't short. I still have to confirm that CustomPay agrees, because a failure there would be a real finding and not a reason to soften the expectation.

For the minimap, the header says the unlock is saved under the tile's name, yet only one tile exists in the scene. A second tile named Avli4 makes that claim testable. After the player's collider enters Avli3, Avli3 reads 1 and shows Badi, while Avli4 must still have no sprite and read 0. The bat collider also needs a closer look: the present code checks that no sprite appears, but not that nothing is saved. A component that saved before checking the tag would get past that, because the later read of 1 would be satisfied either way. Reading Avli3 as 0 straight after the bat closes that hole.

I split the test by component and leave the existing steps in their present order. The tile steps come first, so they become a test of their own with the same bat and player colliders. Travel keeps its name and covers the teleport, including the refusal at zero. The payment steps become a separate test. The alternative is to keep the single test and lengthen it with more amounts, but that would need balances to be reset halfway through and would make the first-failure problem worse.

The payment case suits a theory, since 650 and 600 go through identical steps and differ only in the starting amount and what remains. Each row gets its own result, so a boundary fault shows up as the 600 row failing beside a passing 650 row. The roh case stays a separate fact. Travel depends on running down to zero to show the refusal, and feeding it a larger balance would change what its second Teleport means.

That refusal deserves one more assertion. After the second Teleport, the test checks that the player stays at Vector3.zero and that Teleport Achiv stays 1, but it doesn't read roh again. A version that refused to move the player but still subtracted would leave -1 unnoticed. Checking that roh is still 0 states what being refused should mean. I don't assert anything further about the overlay on a refusal, because these lines don't say what the screens should do then.

Splitting must not lose the final check that Host.errors is empty. Today it covers all three components at once, so each resulting test has to end with it. Each test also sets only the balances it uses: the tile test needs neither roh nor Coin, and the payment test needs no player. Separate tests do rely on PlayerPrefs and the scene being reset between them. The base class probably does that already, but it is worth checking, since a leftover Avli3 would make the tile start unlocked.

The subscription to SceneManager.sceneLoaded keeps its present form. Each theory row assigns its own local variable, so even if a handler outlived its row it could not alter the value another row asserts on. No production code changes. The header comment gains a sentence saying that the components are tested separately, so that the next case lands beside the component it concerns.

@@ -2,7 +2,8 @@
  * Tests fast travel, minimap tiles and paid scene loading. FastTravel moves the object tagged
  * Player to WhereGo and spends one roh. UnlockMiniMap shows its Badi sprite when the player's
  * collider enters, and saves that under the tile's name. CustomPay spends 600 Coin to load lvlName
- * and refuses when Coin is short.
+ * and refuses when Coin is short. Each component has its own tests, so a fault in one does not
+ * hide the others.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,24 +12,36 @@
 public class J35TravelTests : GameTest
 {
     [Fact]
-    public void Travel()
+    public void OnlyThePlayersColliderUnlocksItsOwnTile()
     {
-        PlayerPrefs.SetInt("roh", 1);
-        PlayerPrefs.SetInt("Coin", 650);
         var player = new GameObject("Player") { tag = "Player" };
-        var travel = Make<FastTravel>(t => { t.Plyr = player; t.WhereGo.position = new Vector3(5, 7, 0); t.safesiah.SetActive(false); });
         var tile = Make<UnlockMiniMap>(m => m.gameObject.AddComponent<SpriteRenderer>());
         tile.gameObject.name = "Avli3";
-        var pay = Make<CustomPay>(p => { p.lvlName = "Jangal"; p.loadingscene.SetActive(false); });
+        var other = Make<UnlockMiniMap>(m => m.gameObject.AddComponent<SpriteRenderer>());
+        other.gameObject.name = "Avli4";
         Host.Run(1, 0.1f);
 
         // A collider not on the Player is ignored. Only the Player's collider swaps in Badi and
         // saves Avli3 as 1.
         tile.gameObject.SendMessage("OnTriggerEnter2D", new GameObject("bat").AddComponent<BoxCollider2D>());
         Assert.Null(tile.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(0, PlayerPrefs.GetInt("Avli3"));
         tile.gameObject.SendMessage("OnTriggerEnter2D", player.AddComponent<CapsuleCollider2D>());
         Assert.Same(tile.Badi, tile.GetComponent<SpriteRenderer>().sprite);
         Assert.Equal(1, PlayerPrefs.GetInt("Avli3"));
+        // The save goes by the tile's name, so Avli4 is still locked.
+        Assert.Null(other.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(0, PlayerPrefs.GetInt("Avli4"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void Travel()
+    {
+        PlayerPrefs.SetInt("roh", 1);
+        var player = new GameObject("Player") { tag = "Player" };
+        var travel = Make<FastTravel>(t => { t.Plyr = player; t.WhereGo.position = new Vector3(5, 7, 0); t.safesiah.SetActive(false); });
+        Host.Run(1, 0.1f);
 
         // Teleport takes WhereGo's x and y with z -1, spends the only roh and records Teleport
         // Achiv. It also starts the overlay and the sound.
@@ -45,13 +58,39 @@
         player.transform.position = Vector3.zero;
         travel.Teleport();
         Assert.Equal(Vector3.zero, player.transform.position);
+        Assert.Equal(0, PlayerPrefs.GetInt("roh"));
         Assert.Equal(1, PlayerPrefs.GetInt("Teleport Achiv"));
 
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void TeleportSpendsOneRohOfSeveral()
+    {
+        // From 3 roh one is spent and 2 are left, so the balance is not simply cleared.
+        PlayerPrefs.SetInt("roh", 3);
+        var player = new GameObject("Player") { tag = "Player" };
+        var travel = Make<FastTravel>(t => { t.Plyr = player; t.WhereGo.position = new Vector3(5, 7, 0); t.safesiah.SetActive(false); });
+        Host.Run(1, 0.1f);
+        travel.Teleport();
+        Assert.Equal(new Vector3(5, 7, -1), player.transform.position);
+        Assert.Equal(2, PlayerPrefs.GetInt("roh"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData(650, 50)]
+    [InlineData(600, 0)]
+    public void SixHundredCoinsLoadTheScene(int coins, int left)
+    {
+        PlayerPrefs.SetInt("Coin", coins);
+        var pay = Make<CustomPay>(p => { p.lvlName = "Jangal"; p.loadingscene.SetActive(false); });
+        Host.Run(1, 0.1f);
         string loaded = null;
         SceneManager.sceneLoaded += (scene, mode) => loaded = scene.name;
-        // 650-600 leaves 50, and Jangal is loaded.
+        // 650-600 leaves 50, exactly 600 leaves 0, and Jangal is loaded both times.
         pay.Load();
-        Assert.Equal(50, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(left, PlayerPrefs.GetInt("Coin"));
         Assert.Equal("Jangal", loaded);
         Assert.Empty(Host.errors);
     }
